Reading a search-tree path does more work than its content needs. Every table piece without a filter is first searched in full for a filter it cannot have, then searched again, and every dotted piece is copied out before it is examined. This cost is paid per node each time a path is read, and it grows with the length of the path. Make parsing of the table nodes cheaper. The resulting nodes, their order, roles and filters must stay exactly as they are, including for pieces that are empty or malformed, and so must the exception types.

The cost sits in the part of the constructor that turns the dotted explicit path and the rest path into nodes, and in AnalyzeTablePathNode, which it calls once per piece. Today both paths go through Split('.'), so each gets an array and a fresh string per piece, and each piece is then handed to a regular expression. That work repeats for every node of every path that is read, so this is the place where a saving multiplies.

The larger waste is in AnalyzeTablePathNode. It always tries the filtered pattern first and falls back to the plain one only when that fails. For a piece without a filter, the first attempt can never succeed, because the pattern demands two '|' characters. The engine still has to find that out the slow way: it matches the name and both bracketed parts, fails at the missing bar, backtracks, and then retries from later positions until the piece is exhausted. Only after that does the plain pattern run and succeed almost at once.

The cheapest fix is to ask whether the piece contains a '|' at all before trying the filtered pattern. A single character search answers that, and a negative answer proves the pattern cannot match, so skipping it loses nothing. When a bar is present, the order stays as it is: filtered first, then plain. A piece with only one bar therefore still falls through to the plain form and yields a node with an empty filter.

I consider folding the two patterns into one with an optional filter group, which looks tidier, but it is not equivalent. Take the odd piece "A (a)(b) B (c)(d)|x|". Today the filtered pattern skips past A and produces B with filter x. A merged pattern would settle on the leftmost node and produce A without a filter. Such input is probably never written on purpose, but a performance change has no business altering it, so both patterns keep their text exactly.

The patterns are also passed to the static Regex.Match on every call, which means a lookup in a small cache shared by the whole process, and a fresh parse of the pattern if other code has pushed it out. Holding the two Regex objects in static readonly fields removes both concerns, and since a Regex can be used from several threads, sharing them is safe. I leave out RegexOptions.Compiled on purpose: it makes the first use noticeably more expensive, and this parser probably also serves an editor where only a few paths are read, so that trade needs a measurement first.

For the pieces themselves, the instance method Match(string, int, int) works on a stretch of a longer string. Neither pattern uses anchors or lookarounds, so matching a stretch gives the same groups as matching a copy of it. That lets the constructor walk the dots by index and pass a start and a length instead of cutting out strings whose only purpose is to be matched. The split on '-' stays, because its pieces are what the walk runs over, and because reading element 1 of it is what fails with an index error when the path has no '-'.

Walking by index also simplifies the role logic. At present there is one branch for two pieces and another for three or more, yet both follow the same rule: skip the first piece, make the last one Regular and all those between Irrelevant. In a forward walk, a piece is the last one exactly when its end is the end of the string, so one loop covers both cases. The early return for a single piece has to remain, since it also prevents the rest path from being read.

Take the explicit path "A.T1 (p)(c).T2 (p2)(c2)|x|". Today it is split into three strings, T1 goes through the filtered pattern in vain and then through the plain one, and T2 matches the filtered one, which makes three pattern runs. With the new lines the first dot is found at 1. The next piece starts at 2 with length 9 and ends at 11, short of the full length of 26, so T1 is Irrelevant, and having no bar it runs only the plain pattern. The last piece starts at 12 with length 14 and ends at 26, so T2 is Regular with filter x. Two runs, no piece copied, and the same two nodes.

Empty pieces need care. For "A." the present split gives a second, empty piece, which matches nothing and adds no node. The walk sees its first dot at 1 in a string of length 2, does not return early, and analyses a stretch of length 0 starting at 2, which is legal for both IndexOf and Match and again adds nothing. In the rest path, a doubled dot gives a piece whose end equals its start, and it is skipped just as the comparison with string.Empty skips it now.

AnalyzeTablePathNode is public, so its two-argument form stays and hands the whole string to the ranged version. Passing null there raises ArgumentNullException from Regex today. Taking path.Length first would turn that into a NullReferenceException, so I check for null explicitly. The exception type stays the same, and only the reported parameter name becomes path, which is the name the caller actually sees.

The tree control depends on these results closely: it steps past Irrelevant entries and looks nodes up by NodeText, which includes the filter. A role shifted by one position or a lost filter would send it to the wrong branch, so the order in which nodes are added matters as much as their content.

Tests should pin the results rather than the speed. Useful cases are explicit paths of one, two and four pieces with the role of each node, a one-piece explicit path followed by a rest path that must be ignored, a trailing dot, and a doubled dot in the rest path. For single pieces I would add one with a lone bar, one with an empty filter "||", and the two-node piece above, which guards against someone merging the patterns later.

@@ -10,6 +10,7 @@
 
 namespace Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
@@ -50,6 +51,11 @@
             Regular
         }
 
+        // The two forms of a node piece, built once and shared by all instances. They stay separate,
+        // since a filtered node anywhere in a piece wins over a plain one before it.
+        private static readonly Regex FilteredNode = new Regex(@"([\w]*)\s+\(([^)]*)\)\(([^)]*)\)\|([^|]*)\|");
+        private static readonly Regex PlainNode = new Regex(@"([\w]*)\s+\(([^)]*)\)\(([^)]*)\)");
+
         public string SelectedColumn { get; private set; }
 
         public List<string> LookupTablesName { get; private set; }
@@ -86,33 +92,37 @@
                 // dotted piece of the explicit path is never turned into a node.
                 string[] mainLevels = tmp[0].Split('-');
                 LevelName = mainLevels[0];
-                string[] explicitPath = mainLevels[1].Split('.');
+                string explicitPath = mainLevels[1];
+                int pieceEnd = EndOfPiece(explicitPath, 0);
                 DynamicSearchTableStructure.Add(new DynamicSearchTableData("SITE_WORKLIST", string.Empty, string.Empty, PathRole.Irrelevant));
 
                 // A one-piece explicit path returns here, so any rest path after a second '-' is
                 // not read.
-                if (explicitPath.Length == 1)
+                if (pieceEnd == explicitPath.Length)
                 {
                     // only SITE_WORKLIST is needed, there is no node for the sps level
                     return;
                 }
-                else if (explicitPath.Length == 2)
-                    AnalyzeTablePathNode(PathRole.Regular, explicitPath[1]);
-                else
+
+                // Of the pieces after the first, only the last is Regular; those before it become
+                // Irrelevant nodes.
+                while (pieceEnd < explicitPath.Length)
                 {
-                    // With three or more pieces, the middle ones become Irrelevant nodes and only
-                    // the last is Regular.
-                    for (int i = 1; i < explicitPath.Length - 1; i++)
-                        AnalyzeTablePathNode(PathRole.Irrelevant, explicitPath[i]);
-                    AnalyzeTablePathNode(PathRole.Regular, explicitPath[explicitPath.Length - 1]);
+                    int pieceStart = pieceEnd + 1;
+                    pieceEnd = EndOfPiece(explicitPath, pieceStart);
+                    PathRole role = pieceEnd < explicitPath.Length ? PathRole.Irrelevant : PathRole.Regular;
+                    AnalyzeTablePathNode(role, explicitPath, pieceStart, pieceEnd - pieceStart);
                 }
 
                 if (mainLevels.Length > 2)
                 {
-                    string[] restPath = mainLevels[2].Split('.');
-                    foreach (string perTable in restPath)
-                        if (perTable != string.Empty)
-                            AnalyzeTablePathNode(PathRole.Regular, perTable);
+                    string restPath = mainLevels[2];
+                    for (int start = 0, end; start < restPath.Length; start = end + 1)
+                    {
+                        end = EndOfPiece(restPath, start);
+                        if (end > start)
+                            AnalyzeTablePathNode(PathRole.Regular, restPath, start, end - start);
+                    }
                 }
             }
             else
@@ -123,16 +133,36 @@
         }
         public void AnalyzeTablePathNode(PathRole role, string path)
         {
-            // The filtered form is tried first; a piece matching neither pattern adds no node.
-            Match m = Regex.Match(path, @"([\w]*)\s+\(([^)]*)\)\(([^)]*)\)\|([^|]*)\|");
+            if (path == null)
+                throw new ArgumentNullException("path");
+            AnalyzeTablePathNode(role, path, 0, path.Length);
+        }
+
+        // Analyzes the piece of path given by start and length in place, without copying it.
+        private void AnalyzeTablePathNode(PathRole role, string path, int start, int length)
+        {
+            // The filtered form is tried first, but only on a piece with a '|', which it requires;
+            // a piece matching neither pattern adds no node.
+            if (path.IndexOf('|', start, length) >= 0)
+            {
+                Match filtered = FilteredNode.Match(path, start, length);
+                if (filtered.Success)
+                {
+                    DynamicSearchTableStructure.Add(new DynamicSearchTableData(filtered.Groups[1].Value, filtered.Groups[2].Value, filtered.Groups[3].Value, role, filtered.Groups[4].Value));
+                    return;
+                }
+            }
+
+            Match m = PlainNode.Match(path, start, length);
             if (m.Success)
-                DynamicSearchTableStructure.Add(new DynamicSearchTableData(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, role, m.Groups[4].Value));
-            else
-            {
-                m = Regex.Match(path, @"([\w]*)\s+\(([^)]*)\)\(([^)]*)\)");
-                if (m.Success)
-                    DynamicSearchTableStructure.Add(new DynamicSearchTableData(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, role));
-            }
+                DynamicSearchTableStructure.Add(new DynamicSearchTableData(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, role));
+        }
+
+        // Index of the first '.' at or after start, or the length of the text if there is none.
+        private static int EndOfPiece(string text, int start)
+        {
+            int index = text.IndexOf('.', start);
+            return index < 0 ? text.Length : index;
         }
     }
 
